The toolbar layout code in Awake repeats itself. The "horizontal centre of the screen at some height, in world space" conversion is written out three times. Placing an object there while keeping its z is written out twice. The banner's height is recomputed for each bottom anchor by fetching the renderer four times. Because of this, adjusting how bars are anchored, for example on a new device layout, means changing several copies that can drift apart. The placement logic should be stated once, and every bar should land exactly where it does today.

Awake does three jobs. It moves FooterBannerBase to the bottom centre of the main camera's view. It sets the y pixel offsets of the two bottom anchors from the banner's height plus the saved toolpos and cursorpos values. It moves TopToolBar to the top centre. Each centre point comes from the same hand-written pattern: a new Vector3 with Screen.width * 0.5f and some y, passed to Camera.main.ScreenToWorldPoint. The bottom origin, the unused-looking point, and topOrigin all repeat it and differ only in that y. The two placements also share a shape: build a new Vector3 from the world point's x and y and the object's current transform.position.z.

The anchor offsets have the same problem on a smaller scale. Each offset line calls FooterBannerBase.GetComponent<Renderer>() twice to read bounds.max.y and bounds.min.y, so the renderer is looked up four times to get one number. That number is the banner's height, and the two lines differ only in which saved offset they add. Anyone reading them has to compare two long expressions character by character to confirm they agree.

I want one small private function that turns a screen y into the world point at the horizontal centre. I want a second one that moves a GameObject to that point while keeping its own z. The banner placement then becomes a single call with y 0. The top toolbar placement becomes a single call with Screen.height, which converts implicitly from int to float, as it already does inside the Vector3 constructor today. The point computation keeps its sprite-bounds-times-WebDpiRatio expression and its explanatory Japanese comment, but goes through the same conversion. For the anchors, I read the banner's Renderer bounds once, compute max.y minus min.y into a local height, and add each saved offset to it.

I considered replacing max.y - min.y with bounds.size.y. Mathematically it is the same quantity, but size is computed from extents, so the float result could differ in the last bit. The goal is to move nothing, so I keep the subtraction. I also considered folding the two anchor assignments into a helper taking the anchor and the offset. With only one addition left per line once the height is a local, that helper would add indirection without removing anything.

The local point stays. Nothing in Awake reads it afterwards, but it evaluates the tk2dSprite untrimmed bounds together with the WebDpiRatio preference, and it carries the note about the texture's alignment basis. Dropping it is a separate decision from this cleanup. It now simply calls the shared conversion with its computed y.

Order matters a little. The anchor offsets are computed after the banner has been moved. Renderer bounds follow the transform, so min.y and max.y shift with the move, but their difference does not, and I keep the same order anyway. TopToolBar is still placed after the anchors, and the Debug.Log of the banner's localPosition still follows. Camera.main and Screen.width are still read at the moment of each conversion, exactly as before, so nothing changes if the camera or screen were somehow different between calls.

Take a concrete case: a screen 1080 pixels wide, banner bounds running from y -5 to -4.2, toolpos 10 and cursorpos 4. Today every centre conversion uses screen x 540. The banner goes to the world point for (540, 0). The tool anchor gets 0.8 + 10 = 10.8, the cursor anchor gets 0.8 + 4 = 4.8, and the top bar goes to the world point for (540, Screen.height). With the new code, the shared conversion uses the same 540 and the same y values. The height local holds 0.8, and the anchors receive 10.8 and 4.8. With no saved prefs, both offsets default to 0 via PlayerPrefs.GetInt, so both anchors get just the banner height, 0.8 in this example, before and after.

Callers are unaffected. The class name, its fields, and the empty Start and Update stay as they are. The new functions are private to the component. Tests create the component through a generic With<UiToolBarManager>() helper, and that still builds the same type with the same Awake behaviour. The existing comment with the 0.8 + 10 = 10.8 example remains true, and I add a sentence above it saying both bottom bars sit above the banner by its height plus their own offset. The comment about screen y 0 being the bottom edge is reworded slightly because it no longer introduces a variable named origin.

A test worth having sets toolpos and cursorpos to different values and checks that the two anchors' pixelOffset.y differ by exactly their difference, with the remainder equal to the banner renderer's height. It should also check that FooterBannerBase and TopToolBar keep their original z after Awake while their x matches the world-space horizontal centre. Those checks pin the behaviour that the consolidation must not alter.

@@ -40,39 +40,43 @@
 		BottomToolBarAnchor = GameObject.Find ( "BottomToolbarAnchor" ).GetComponent<UIAnchor> ();
 		BottomCursorBarAnchor = GameObject.Find ( "BottomCursorbarAnchor" ).GetComponent<UIAnchor> ();
 
-		// Screen y 0 is the bottom edge, so origin is the bottom centre in world space; the banner
+		// Screen y 0 is the bottom edge, so the banner goes to the bottom centre in world space and
 		// keeps its own z.
-		var origin = Camera.main.ScreenToWorldPoint ( 
+		PlaceAtScreenCentre ( FooterBannerBase, 0f );
+
+		var point = ScreenCentreToWorld ( 
+			FooterBannerBase.GetComponent<tk2dSprite> ( ).GetUntrimmedBounds ( ).size.y * PlayerPrefs.GetFloat ( "WebDpiRatio" ) // テクスチャの配置基準点はスクリーンの真ん中だが、テクスチャ自体も他のテクスチャと配置位置を揃えるために半分を足さない
+			);
+
+		// Both bottom bars sit above the banner by its height plus their own saved offset.
+		// Example: banner bounds spanning y -5 to -4.2 with toolpos 10 give an offset of 0.8 + 10
+		// = 10.8.
+		var bannerBounds = FooterBannerBase.GetComponent<Renderer> ( ).bounds;
+		float bannerHeight = bannerBounds.max.y - bannerBounds.min.y;
+		BottomToolBarAnchor.pixelOffset.y = bannerHeight + ToolBarPosOffset;
+		BottomCursorBarAnchor.pixelOffset.y = bannerHeight + CursorBarPosOffset;
+
+		PlaceAtScreenCentre ( TopToolBar, Screen.height ); // スクリーンの上端の座標を取る
+
+		Debug.Log ( FooterBannerBase.transform.localPosition );
+	}
+
+	// World point at the horizontal centre of the screen for the given screen y.
+	Vector3 ScreenCentreToWorld ( float screenY )
+	{
+		return Camera.main.ScreenToWorldPoint ( 
 			new Vector3 (
 				Screen.width * 0.5f, // スクリーンの横幅の真ん中
-				0f 
+				screenY
 				) 
 			);
+	}
 
-		FooterBannerBase.transform.position = new Vector3 ( origin.x, origin.y, FooterBannerBase.transform.position.z );
-
-		var point = Camera.main.ScreenToWorldPoint ( 
-			new Vector3(
-				Screen.width * 0.5f, // スクリーンの横幅の真ん中
-				FooterBannerBase.GetComponent<tk2dSprite> ( ).GetUntrimmedBounds ( ).size.y * PlayerPrefs.GetFloat ( "WebDpiRatio" ) // テクスチャの配置基準点はスクリーンの真ん中だが、テクスチャ自体も他のテクスチャと配置位置を揃えるために半分を足さない
-				) 
-			);
-
-		// Example: banner bounds spanning y -5 to -4.2 with toolpos 10 give an offset of 0.8 + 10
-		// = 10.8.
-		BottomToolBarAnchor.pixelOffset.y = FooterBannerBase.GetComponent<Renderer> ( ).bounds.max.y  - FooterBannerBase.GetComponent<Renderer> ( ).bounds.min.y + ToolBarPosOffset;
-		BottomCursorBarAnchor.pixelOffset.y = FooterBannerBase.GetComponent<Renderer> ( ).bounds.max.y  - FooterBannerBase.GetComponent<Renderer> ( ).bounds.min.y + CursorBarPosOffset;
-
-		var topOrigin = Camera.main.ScreenToWorldPoint ( 
-			new Vector3 (
-				Screen.width * 0.5f, // スクリーンの横幅の真ん中
-				Screen.height // スクリーンの上端の座標を取る
-				) 
-			);
-
-		TopToolBar.transform.position = new Vector3 ( topOrigin.x, topOrigin.y, TopToolBar.transform.position.z );
-
-		Debug.Log ( FooterBannerBase.transform.localPosition );
+	// Moves target to the horizontal centre of the screen at the given screen y, keeping its own z.
+	void PlaceAtScreenCentre ( GameObject target, float screenY )
+	{
+		var worldPoint = ScreenCentreToWorld ( screenY );
+		target.transform.position = new Vector3 ( worldPoint.x, worldPoint.y, target.transform.position.z );
 	}
 
 	// Use this for initialization
